A list line display with no entry to show paints a blank box, so users get no clue what belongs there. Let a form set an optional hint, EmptyText, shown greyed while the control is empty. Controls without one must look as they do now.

PaintEmptyControl is what paints the control when there is nothing to show, and everything it does sits under the Focused test: it shrinks the client rectangle by one pixel and draws a focus rectangle. Without focus it draws nothing, so an untouched field is a plain blank box. With focus there is a dotted frame and still no words. There is no way for a form to say what the blank means.

I want the hint to be purely a matter of painting. The alternative is a row with a null id carrying the hint text, but that puts a fake entry in the list data and mixes a caption with a real choice. Drawing the text in PaintEmptyControl leaves the rows, the value and Notify alone. I take a plain string, already translated by the caller, and draw it with the control's own Font in the system grey, so it does not read as a chosen entry. It stays on one line and ends in an ellipsis when the box is too narrow.

Take a control that has no entry and no focus. With EmptyText left at null, the new test fails and nothing is drawn, exactly as today; an empty string behaves the same way. With EmptyText set to "Choose a unit", the present code has nowhere to put that text, while the new code draws it in grey across the client rectangle. If the control then gets focus, the text is drawn first and the focus rectangle goes on top, one pixel inside the edge as before. The rectangle has to be taken before the Focused test, because both drawings now use it, and the Inflate must still come after the text.

Setting the hint on a control already on screen has to repaint it, so the setter invalidates, but only when the text really differs. The closed part of the combo box derives from the multiple selection display, so it probably gains the property too and stays unchanged until someone sets it. A test should pin down that a null hint paints the same pixels as now, that a set hint appears only while the control is empty, and that assigning the same text twice causes no second repaint.

@@ -208,8 +208,15 @@
 		public void EndBatchUpdate() {
 		}
 		protected void PaintEmptyControl(PaintEventArgs e) {
+			Rectangle r = ClientRectangle;
+			if (!string.IsNullOrEmpty(pEmptyText)) {
+				using (StringFormat format = new StringFormat(StringFormat.GenericDefault)) {
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(pEmptyText, Font, SystemBrushes.GrayText, r, format);
+				}
+			}
 			if (Focused) {
-				Rectangle r = ClientRectangle;
 				r.Inflate(-1, -1);
 				ControlPaint.DrawFocusRectangle(e.Graphics, r, ForeColor, BackColor);
 			}
@@ -317,6 +324,21 @@
 				pSuppressNotification = value;
 			}
 		}
+		string pEmptyText;
+		/// <summary>
+		/// Hint (already translated) drawn greyed while the control has no entry to show. Null or empty draws no hint.
+		/// </summary>
+		public string EmptyText {
+			get {
+				return pEmptyText;
+			}
+			set {
+				if (pEmptyText != value) {
+					pEmptyText = value;
+					Invalidate();
+				}
+			}
+		}
 		public ICommand DoubleClick {
 			private get;
 			set;
